Every run of sound above the loudness threshold becomes a subtitle, however short it is. A door click or a cough of 0.2 s gets its own entry, and its audio is still queued for recognition and translation. I'd like a setting for how much loud time a segment needs before it counts as speech, with the default leaving results as they are today. The tail of a long segment that was cut must not be lost, nor speech still open when the audio runs out. Please also expose how many segments were left out, so a too-strict setting can be noticed.

DetectSubs opens a segment at the first loud bucket, moves End forward with every further loud bucket, and hands the segment to AddSub once a pause sets needCreate. Nothing on that path asks how much sound the segment actually holds. One loud bucket is enough, so a single click of 0.1 s is treated exactly like a sentence.

The cost is more than a stray line. AddSub puts the segment into _videoData straight away, before anything has been recognized, and according to the file header the same segment is then queued to both the recognizer and _translateList. A cough therefore leaves an entry in the subtitle list and takes a turn in both queues, whether or not any text ever comes back for it.

Raising Threshold is the obvious knob already in the file, but it answers a different question. It decides how loud a bucket must be, and a click is often louder than quiet speech. A threshold high enough to ignore the click would also eat soft words. What separates a click from speech is how long the sound lasts, so I want a separate setting for that: MinSpeechMS, in milliseconds like SplitTimeSpanMS and TailExtendMS beside it.

The natural first idea is to compare CurrentSub.Duration with the setting. I decide against it because Duration runs from Start to End, and End jumps across any quiet gap that did not close the segment. Take two knocks in buckets 30 and 34, with the gap short enough to keep the segment open. Start is 3.0 and End is about 3.5, so Duration says roughly half a second, while only two buckets are loud. Counting loud buckets gives 0.2 s, which is the honest figure, so I keep a small counter, _loudCount, next to CurrentSub.

Now one plain case with values. Buckets 30 and 31 are loud and a long pause follows. Under the present lines the segment gets Start 3.0 and End about 3.2, needCreate stays true at the pause, and AddSub receives it. Under the new lines with MinSpeechMS at 300, _loudCount is 2, 2 * 100 is below 300, so the segment is dropped and SkippedSubs goes up by one. With a third loud bucket the product is 300, which is not below 300, and the segment goes to AddSub as before.

The default has to be 0. The product of the counter and 100 is never below zero, so every segment closed by a pause still reaches AddSub with the same Start and End. I do not want to pick a stricter default, because a short "yes" can be only two or three buckets long, and dropping it silently would be worse than keeping a cough. Values between whole buckets round up in effect: 250 asks for three loud buckets, since two give only 200.

The cut for segments longer than 10 s needs care. It emits the current piece and immediately opens a new one at the bucket that triggered it. If speech stops right there, the new piece may hold a single loud bucket, and a naive counter reset would throw away the last syllable of a long sentence. So I leave the counter alone at the cut. The tail inherits the count of the speech before it and passes for any sensible setting. The piece being cut off goes to AddSub unconditionally, as something over 10 s long is no click.

The final pass is the other place where a segment ends without a pause. There the audio simply stops, so a low count does not prove that the sound was short; it may be a word that was interrupted. I keep that branch calling AddSub directly. The price is that a click in the very last bucket still becomes a subtitle, which I accept because the aim is never to lose speech on incomplete evidence. The comment there should say that the minimum is deliberately not applied.

DetectSubs can probably also be called with finished set while more audio is still to come, for instance when a read brings no data; that is worth checking in the reading loop. In that case the open segment is flushed and the following loud bucket opens a new one in the middle of a word. To cover it, the counter goes back to zero only if the segment starts at bucket 0 or the bucket before it is not above the threshold. If the previous bucket is loud, the new segment continues the same sound and keeps the count. After an ordinary pause the previous bucket is quiet, so normal segments always start from zero.

A dropped segment leaves no trace in the subtitle list, so someone who sets the minimum too high would only see missing lines. SkippedSubs gives that person a number to look at. A plain public field is enough. It is written only in the new closing method, which DetectSubs calls, and a reader on another thread can at worst see a slightly old value. I put the decision and the clearing of CurrentSub together in CloseCurrentSub, so the pause branch stays a single call.

Skipping before AddSub, and not later in the recognizer callback, is the right point. By the time a result arrives, the entry is already in _videoData and the work is already queued, so a later filter would have to take things back out. Stopping earlier means there is nothing to undo. The header comment describes segments as all being queued, which stops being true once a minimum is set, so it needs a matching sentence.

A test should feed bucket patterns and pin down five things. With 0, a lone loud bucket still yields a subtitle. With 300, two loud buckets yield none and raise the skipped count to one, while three yield one subtitle. Two knocks bridged by a short gap count as two buckets, not as the whole span. A one-bucket tail right after a long cut survives, and so does a short segment still open when the final pass runs.

@@ -4,9 +4,10 @@
  * subtitles. Start opens the media and starts one detection thread, the recognizer and two
  * translation threads; Stop sets the shared _stopped flag that these loops check. The detection
  * thread resamples audio into _pcmData at 16,000 samples per second and sums loudness into 0.1 s
- * buckets in _audioData. DetectSubs turns runs of loud buckets into segments, and AddSub queues
- * each one to both the recognizer and _translateList. Results are matched back to subtitles by
- * exact Start and End values.
+ * buckets in _audioData. DetectSubs turns runs of loud buckets into segments and leaves out those
+ * that a pause ends before they hold MinSpeechMS of loud audio. AddSub queues each of the others
+ * to both the recognizer and _translateList. Results are matched back to subtitles by exact Start
+ * and End values.
  */
 using System;
 using System.IO;
@@ -64,6 +65,12 @@
         /// The segment still being grown across DetectSubs calls, or null between segments.
         /// </summary>
         private SubtitleData CurrentSub = null;
+        /// <summary>
+        /// Loud buckets counted for CurrentSub. Quiet buckets inside the segment are not included,
+        /// and the count is carried over when a long segment is cut, so that its tail is judged
+        /// together with the speech before it.
+        /// </summary>
+        private int _loudCount = 0;
 
         private PCMAudioRecogTask _recogTask;
 
@@ -79,6 +86,18 @@
         internal double SplitTimeSpanMS = 500;
         internal double HeadExtendMS = 200;
         internal double TailExtendMS = 500;
+        /// <summary>
+        /// Loud time a segment needs before a pause turns it into a subtitle; shorter ones, such as
+        /// clicks and coughs, are left out. It is measured in whole 0.1 s buckets, so 250 asks for
+        /// 3 loud buckets, and 0 keeps every segment.
+        /// </summary>
+        internal double MinSpeechMS = 0;
+
+        /// <summary>
+        /// Number of segments left out so far because of MinSpeechMS.
+        /// </summary>
+        public int SkippedSubs = 0;
+
         internal string LangFrom = "CN";
         internal string LangTo = "EN";
 
@@ -283,12 +302,22 @@
                         // Bucket index times 0.1 gives seconds; for example, bucket 37 starts a
                         // segment at 3.7 s.
                         CurrentSub.Start = _lastDetectIdx * 0.1;
+
+                        // A segment that follows a quiet bucket is counted from zero. One that
+                        // opens right behind a loud bucket continues speech that was flushed
+                        // half-way, so it keeps the count reached so far.
+                        if (_lastDetectIdx == 0 || _audioData[_lastDetectIdx - 1] <= threshold)
+                        {
+                            _loudCount = 0;
+                        }
                     }
 
                     CurrentSub.End = _lastDetectIdx * 0.1 + 0.1;
+                    _loudCount++;
 
                     // A segment longer than 10 s is cut at the next bucket above twice the
-                    // threshold, and a new segment starts at that bucket.
+                    // threshold, and a new segment starts at that bucket. _loudCount is not reset
+                    // here, so a short tail is not mistaken for a noise of its own.
                     if (CurrentSub.Duration > 10)
                     {
                         if (val > threshold * 2)
@@ -354,8 +383,7 @@
 
                         if (needCreate)
                         {
-                            AddSub(CurrentSub);
-                            CurrentSub = null;
+                            CloseCurrentSub();
                         }
                     }
                 }
@@ -364,6 +392,8 @@
             }
 
             // On the final pass, an open segment is emitted even if no pause followed it.
+            // MinSpeechMS is not applied here, because the audio stopped before a pause could show
+            // how long the sound really was.
             if (finished)
             {
                 if (CurrentSub != null)
@@ -372,6 +402,25 @@
                     CurrentSub = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the open segment at a pause: it is passed to AddSub if it holds enough loud audio,
+        /// and otherwise only counted in SkippedSubs.
+        /// </summary>
+        private void CloseCurrentSub()
+        {
+            // Loud buckets of 100 ms are compared instead of Duration, because End is also moved
+            // across short quiet gaps.
+            if (_loudCount * 100 < MinSpeechMS)
+            {
+                SkippedSubs++;
+            }
+            else
+            {
+                AddSub(CurrentSub);
+            }
+            CurrentSub = null;
         }
 
         private void AddSub(SubtitleData sub)
